The substatus history repository can only return individual history entries, one page at a time. Someone who wants to know how long an issue has spent in each substatus has to fetch every page and add the durations up, and an entry can come back twice when its pause rules disagree, which inflates the total.

We want the repository to answer this directly for one issue: per substatus, the total minutes, hours and days, the number of entries, and the first and last start dates, longest total first. The existing search filter should optionally narrow which entries count. Search itself must keep returning what it does now.

The repository reads from a view that already carries a calculated duration for each history entry, in minutes, hours and days. What it offers on top of that is a paged list: the search method ends in QueryPagedResourceAsync and hands back a page of ViewSubstatusHistory. That suits a history grid. It does not suit the question of how long an issue sat in a given substatus, because an issue can enter the same substatus several times and each visit is its own row.

Today a caller has to do the totalling outside. It asks for the issue's entries, walks the pages, groups by substatus and sums. That is clumsy, and it is also easy to get wrong because of the way the base query is built.

The base query left joins SubstatusRules on the substatus, keeping rules with a null SubstatusConditionId, and selects SubstatusRulePause as ShouldPause. Distinct then removes rows that are identical in every selected column. If a substatus has two such rules that agree on the pause flag, the duplicates collapse. If one says pause and the other does not, the rows differ in ShouldPause and both survive, so one history entry appears twice with the same duration. Whether the data really contains such a pair still has to be checked, but nothing in the query rules it out.

Take issue 7 with three entries: entry 1 in substatus 3 for 120 minutes, entry 2 in substatus 5 for 30 minutes, entry 3 in substatus 3 for 60 minutes. With one unconditional rule per substatus, the base query yields three rows and the caller must work out 180 and 30 alone. Give substatus 3 two unconditional rules with opposite flags and the same query yields five rows. A plain sum for substatus 3 then becomes 360 instead of 180.

So the aggregate cannot simply wrap GetBaseQuery. I give it its own inner query, which selects the entry id, issue, substatus, name, start date and the three durations, but not the pause flag. With the flag left out, the repeated rows from the rules join are identical again and Distinct does collapse them. For the example, the new method returns substatus 3 with two entries and 180 minutes, then substatus 5 with one entry and 30 minutes, with or without the conflicting rules.

The id has to stay in that inner select even though the result never shows it. Without it, two real visits to the same substatus with equal start dates and durations would merge into one, and the total would come out too low. Keeping SubstatHistID means Distinct removes only what the joins repeat.

I considered dropping the rules join from the inner query altogether, since the flag is not selected there. But the filter function maps ShouldPause to SR.SubstatusRulePause, so a caller filtering on that field would get SQL that refers to an alias that does not exist. The same holds for the substatus name and its S alias. Both queries therefore need the same source with the same aliases, and I move the view and its two joins into one shared helper. GetBaseQuery keeps its select list and Distinct and starts from that helper, so search is built from the same clauses as now.

The filter is optional and uses the root filter type that search takes, applied through the same AddAdvancedFilter call and the same AddFilters mapping. That gives every field the meaning it has in search. The conditions apply to individual entries and not to the totals: a minimum of 100 minutes in the example keeps entry 1 and drops entries 2 and 3, leaving substatus 3 with one entry and 120 minutes. I say so in the method's documentation, because the other reading is plausible.

The issue number goes in the outer query, not among the filter's conditions. AddFilters passes IsOr into every call, so a caller can combine conditions with OR, and I do not want the issue restriction to be pulled into such a combination and widen the result to other issues. Outside the subquery it is always an additional requirement. It costs little, I expect, since the issue number is a plain selected column and the database can probably push the predicate down through the Distinct.

The root filter also carries paging settings, because search passes the same type on for paging. The new method ignores them. One issue yields at most one row per substatus and name, so the list is short, and cutting a summary into pages would invite callers to read an incomplete set of totals. That choice is documented as well.

For the totals I sum each of the view's three duration columns separately instead of deriving hours and days from the minutes. If the view rounds its columns, the totals then agree with what a reader gets by adding up the entries on screen. The total properties are nullable, since SUM yields null when every duration in a group is null, and reporting that as zero would claim something the data does not say. Ordering is by total minutes, largest first, with the substatus id breaking ties so that the order is stable.

Names need care too. SubstatusHistoryDecodeTransform runs SubstatusName through LegacyEncoding, so a summary that skipped this would show the encoded text while search shows the readable one. I add a small transform that uses the same decoder. The join on Substatus is a left join, so a substatus id with no matching row gives a null name, and the transform leaves null alone. Such a group still appears, with its id and totals.

The new result type sits in the repository's namespace, next to the class, so that an interface can refer to it without reaching into the implementation. IIssueSubstatusHistoryRepository is declared elsewhere, and code that holds the repository through that interface will probably need the method declared there before it can call it. An additional public method on the class does not break the existing implementation, so that step can follow separately.

Tests should pin down a few things against a real database: two visits to one substatus are summed and counted as two, opposing unconditional pause rules do not double a total, an OR filter never brings in another issue's time, and a substatus with no name row is still listed. An issue without history should give an empty list. It is also worth comparing search output before and after for a filtered page, because its joins now come from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-issue substatus history. Search builds one SqlKata query over the
  * duration view, joining substatus names and pause rules. It then narrows the query with the
- * caller's filter, pages it, and maps each row through a decoding transform. SaveSubstatusHistory
+ * caller's filter, pages it, and maps each row through a decoding transform. GetSubstatusDurations
+ * totals the same history for one issue, giving one row per substatus. SaveSubstatusHistory
  * first looks up the issue's latest history row and, if there is one, runs the update stored
  * procedure on it. It then inserts the new row and returns the scalar the insert produces.
  */
@@ -14,11 +15,29 @@
 using Microsoft.Extensions.Logging;
 using SqlKata;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obverel.Domain.DataAccess.Repository.Issues.History
 {
+    /// <summary>
+    /// Time one issue has spent in one substatus, added up over all of its visits to it. A total is
+    /// null when none of the entries has a duration.
+    /// </summary>
+    public class SubstatusDuration
+    {
+        public int? SubstatusIid { get; set; }
+        public string? SubstatusName { get; set; }
+        public int EntryCount { get; set; }
+        public int? TotalMinutes { get; set; }
+        public double? TotalHours { get; set; }
+        public double? TotalDays { get; set; }
+        public DateTime? FirstStartDate { get; set; }
+        public DateTime? LastStartDate { get; set; }
+    }
+
     public class IssueSubstatusHistoryRepository : DapperRepository, IIssueSubstatusHistoryRepository
     {
 
@@ -40,6 +59,38 @@
             // then each is converted to a plain ViewSubstatusHistory by the decode transform.
             return await _connection.QueryPagedResourceAsync<PagedSubstatusHistory, ViewSubstatusHistory>(result, SubstatusHistoryDecodeTransform);
         }
+        /// <summary>
+        /// Totals the time the issue has spent in each substatus, longest first. The optional filter
+        /// selects which history entries count, not which totals are returned; its paging settings
+        /// are ignored.
+        /// </summary>
+        public async Task<IReadOnlyList<SubstatusDuration>> GetSubstatusDurations(int issueIid, IssueSubstatusHistoryRootFilter? filter = null)
+        {
+            var entries = GetDurationEntriesQuery();
+            if (filter != null)
+            {
+                entries = entries.AddAdvancedFilter(filter.Filter, AddFilters);
+            }
+            // The issue is matched outside the subquery, so that a filter in OR mode cannot bring in
+            // entries of other issues.
+            var query = new Query()
+                .From(entries, "H")
+                .Where("H.IssueIid", issueIid)
+                .Select(["H.SubstatusIid", "H.SubstatusName"])
+                .SelectRaw("COUNT(*) AS EntryCount")
+                .SelectRaw("SUM(H.DurationMinutes) AS TotalMinutes")
+                .SelectRaw("SUM(H.DurationHours) AS TotalHours")
+                .SelectRaw("SUM(H.DurationDays) AS TotalDays")
+                .SelectRaw("MIN(H.ModifiedDate) AS FirstStartDate")
+                .SelectRaw("MAX(H.ModifiedDate) AS LastStartDate")
+                .GroupBy(["H.SubstatusIid", "H.SubstatusName"])
+                .OrderByDesc(["TotalMinutes"])
+                .OrderBy(["H.SubstatusIid"]);
+            SqlResult result = Compile(query);
+            var durations = await _connection.QueryAsync<SubstatusDuration>(result.Sql, result.NamedBindings);
+            return durations.Select(SubstatusDurationDecodeTransform).ToList();
+        }
+
         /// <summary>
         /// Maps each filter field to its view or joined column, passing filter.IsOr to every call
         /// so that all conditions share the same AND or OR mode.
@@ -58,12 +109,11 @@
                 .DefaultDateFilter(filter.ModifiedDate, "IAH.SubstatHistModStartDate", filter.IsOr);
 
         /// <summary>
-        /// The SubstatusRules join keeps only rules whose SubstatusConditionId is null, so
-        /// ShouldPause comes from those rules and is null when none exist. Distinct collapses rows
-        /// that the joins repeat with identical values.
+        /// Selects the columns of a history row for Search. Distinct collapses rows that the joins
+        /// repeat with identical values.
         /// </summary>
         static private Query GetBaseQuery()
-            => new Query("vwSubstatusHistoryWithDuration AS IAH")
+            => GetJoinedHistoryQuery()
                 .Select([
                     "IAH.SubstatHistID AS Id",
                         "IAH.IssueNbr AS IssueIid",
@@ -76,7 +126,34 @@
                         "IAH.CalculatedDurationDays AS DurationDays",
                         "SR.SubstatusRulePause AS ShouldPause"
                 ])
-                .Distinct()
+                .Distinct();
+
+        /// <summary>
+        /// Selects each history entry once for totalling. ShouldPause is left out on purpose: rules
+        /// that disagree on it would keep an entry twice and count its duration double. The Id
+        /// keeps separate entries with equal values apart.
+        /// </summary>
+        static private Query GetDurationEntriesQuery()
+            => GetJoinedHistoryQuery()
+                .Select([
+                    "IAH.SubstatHistID AS Id",
+                    "IAH.IssueNbr AS IssueIid",
+                    "IAH.SubstatusID AS SubstatusIid",
+                    "S.Substatus AS SubstatusName",
+                    "IAH.SubstatHistModStartDate AS ModifiedDate",
+                    "IAH.CalculatedDurationMinutes AS DurationMinutes",
+                    "IAH.CalculatedDurationHours AS DurationHours",
+                    "IAH.CalculatedDurationDays AS DurationDays"
+                ])
+                .Distinct();
+
+        /// <summary>
+        /// The view with the joins that AddFilters relies on. The SubstatusRules join keeps only
+        /// rules whose SubstatusConditionId is null, so the pause flag comes from those rules and
+        /// is null when none exist.
+        /// </summary>
+        static private Query GetJoinedHistoryQuery()
+            => new Query("vwSubstatusHistoryWithDuration AS IAH")
                 .LeftJoin("SubstatusRules AS SR", join => join.On("IAH.SubstatusID", "SR.SubstatusID").WhereNull("SR.SubstatusConditionId"))
                 .LeftJoin("Substatus AS S", "IAH.SubstatusID", "S.SubstatusID");
 
@@ -105,6 +182,19 @@
                 ModifiedDate = encodedSubstatusHistory.ModifiedDate
             };
 
+        }
+
+        /// <summary>
+        /// Decodes the substatus name as Search does. The name is null when the substatus has no
+        /// matching Substatus row, and then stays null.
+        /// </summary>
+        private static SubstatusDuration SubstatusDurationDecodeTransform(SubstatusDuration encodedDuration)
+        {
+            if (encodedDuration.SubstatusName != null)
+            {
+                encodedDuration.SubstatusName = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedDuration.SubstatusName);
+            }
+            return encodedDuration;
         }
 
         /// <summary>
